When the same category name appears in a second Category block of the upgrades data, that whole block is skipped with a warning, and every upgrade in it is missing from the game. Let a category be spread over several blocks: later blocks of the same name should add their upgrades to the one category, in file order. The first block alone sets ItemType and Visual. A later block may omit ItemType; if it states a different one, skip it with a warning. A Visual in a later block is ignored with a warning. Warnings about skipped upgrades should also name the category.

The loop over the Category elements reads the name and then applies one condition to two quite different situations: a name that is not valid, and a name for which GetUpgradeCategory already finds something. Both end in the same warning and a continue. For a block without a name that is reasonable, because there is nothing to attach its upgrades to. For a repeated name it is much harsher than it looks, because the inner loop over the Upgrade elements sits below that continue and is never reached.

Take two blocks named ChieftainUpgrades, the first with ItemType Chieftain and an upgrade A, the second with no ItemType and an upgrade B. Under the present lines the first block creates the category and A. On the second block GetUpgradeCategory returns the category just added, so the condition holds, the log says the category was skipped as nameless or named twice, and B is never constructed. One line of log stands for a whole group of lost upgrades, and it does not mention them.

The loss then travels to the callers. The upgrades page and the player's civilisation both walk FUpgradeManager.Upgrades, so B appears in neither. A campaign level that unlocks B by name gets null from GetUpgrade, just as it would for a misspelt name. Nothing at those places can tell that B is sitting in the data under a perfectly good category.

I want the second block to continue the category. The smallest way would be to fetch the existing category and fall through to the inner loop, but then the attributes of the later block would vanish without a word. ItemType goes into the FUpgradeCategory constructor, so it is settled when the first block is read. If a later block says something else, its upgrades would quietly be filed under a type their author did not write. So the repeated block needs a check of its own, and that check needs to know what the first block said.

For that I keep a dictionary from category name to the first XmlElement of that name, local to Load and handed to a helper, ReadCategory. Asking the category object for its item type would be an alternative, but the element holds the value as it was written, and comparing text from the file with text from the file leaves no room for conversion on the way. Keeping the dictionary local also means that this class holds no XML elements in a static field once the reading is over.

ReadCategory answers one question: which category does this block belong to, if any. Without a valid name it warns and returns null. If the name is already in the dictionary, it returns the existing category when the block may continue it, and null otherwise. For a new name it does what the loop does today: it constructs the category with its ItemType, sets VisualDefinition from the Visual child, and adds it to sCategories. Load then only has to continue on null, and the inner loop stays where it is.

The rule for later blocks lives in ContinuesCategory. A missing or empty ItemType means the block has no opinion, so it continues the category. An equal one is harmless repetition. A different one gets the block skipped with a warning that gives both values. If the second block in my example said Building, B would still be left out as it is today, but the log would name ChieftainUpgrades and show Building against Chieftain. I prefer that to accepting the block, because an upgrade under the wrong item type is harder to notice than an absent one with a precise message.

There is one asymmetric case. If the first block omits ItemType and a later one states it, the two differ and the later block is skipped. Gathering all the blocks first and taking the first stated value would avoid this, but it would make the description of a category depend on every block in the file. Saying that the first block describes the category is a rule someone can follow while editing the data, and the class comment states it.

A Visual in a later block is a milder matter. The category already has the VisualDefinition made from its first block, and replacing it would let a block further down change how the category looks. Skipping the upgrades over it would be out of proportion. So the Visual is ignored, a warning says so, and the upgrades are still read.

With the second block accepted, the same upgrade name can now turn up in two blocks of one category. The check in the inner loop already covers this, since GetUpgrade finds the earlier one and the later one is skipped. Its warning only gives the upgrade name, though, which is empty when the name is what is missing. I add the category name to that text, so the person editing the data knows where to look. The condition and its outcome stay as they are.

Order deserves a thought. Upgrades are still appended as the blocks are met, so file order holds, and B comes after anything that stands between the two blocks. Moving B up beside A would contradict what the Upgrades property promises. A page that assumes the upgrades of a category stand together could be surprised by this; the pages probably go by each upgrade's category, but that still has to be checked before anyone splits a category in the real data. I state the point in the property's comment. A file in which every category name occurs once goes through the same construction steps as before.

A test should feed two blocks of one name with another category between them. It should expect a single category object shared by A and B, with the Upgrades list in file order. Further cases should pin down that a later block with an equal or absent ItemType is accepted, that one with a different ItemType adds nothing, that a later Visual leaves the first in place while the upgrades still arrive, and that an upgrade repeated across blocks keeps its first definition.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The upgrades and their categories, read on first use from Resources/Data/Upgrades.xml:
 /// &lt;Category Name="ChieftainUpgrades" ItemType="Chieftain"&gt;&lt;Upgrade Name="..." Cost="..."/&gt;...
+/// A category may be spread over several blocks of the same name. The first one describes it
+/// (ItemType, Visual); the later ones only bring more upgrades, and may leave ItemType out.
 /// </summary>
 public static class FUpgradeManager
 {
@@ -23,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// The category named name, or null.
+	/// The category named name, or null. It is the same one for all the blocks of that name.
 	/// </summary>
 	public static FUpgradeCategory GetUpgradeCategory(string name)
 	{
@@ -32,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Every upgrade, in file order.
+	/// Every upgrade, in file order: those of a category spread over several blocks need not
+	/// stand next to each other.
 	/// </summary>
 	public static List<FUpgrade> Upgrades
 	{
@@ -70,6 +73,53 @@
 			&& u.AvailableForPurchase() && u.CanAfford() && !(onlyNew && FApp.PlayerData.IsUpgradeViewed(u.Name)));
 	}
 
+	/// <summary>
+	/// The category block belongs to: a new one for the first block of its name, the one already
+	/// read for a later block. Null when the block has to be skipped.
+	/// </summary>
+	private static FUpgradeCategory ReadCategory(XmlElement block, Dictionary<string, XmlElement> firstBlocks)
+	{
+		string name = block.GetAttrib("Name");
+		if (!FUtil.Valid(name))
+		{
+			FLog.LogWarning("FUpgradeManager: skipped a category without a name");
+			return null;
+		}
+
+		XmlElement firstBlock;
+		if (firstBlocks.TryGetValue(name, out firstBlock))
+		{
+			return ContinuesCategory(name, block, firstBlock) ? GetUpgradeCategory(name) : null;
+		}
+
+		FUpgradeCategory category = new FUpgradeCategory(name, block.GetAttrib("ItemType"));
+		category.VisualDefinition = FVisualDefinition.CreateFromXmlNode(block["Visual"]);
+		sCategories.Add(category);
+		firstBlocks.Add(name, block);
+		return category;
+	}
+
+	/// <summary>
+	/// Whether the upgrades of a later block can join the category that firstBlock describes:
+	/// not when the block states another ItemType. A Visual of its own is ignored.
+	/// </summary>
+	private static bool ContinuesCategory(string name, XmlElement block, XmlElement firstBlock)
+	{
+		string itemType = block.GetAttrib("ItemType");
+		string firstItemType = firstBlock.GetAttrib("ItemType");
+		if (FUtil.Valid(itemType) && itemType != firstItemType)
+		{
+			FLog.LogWarning("FUpgradeManager: skipped a later block of category " + name
+				+ ": ItemType is '" + itemType + "', but '" + firstItemType + "' in the first block");
+			return false;
+		}
+		if (block["Visual"] != null)
+		{
+			FLog.LogWarning("FUpgradeManager: ignored the Visual in a later block of category " + name);
+		}
+		return true;
+	}
+
 	private static void Load()
 	{
 		if (sUpgrades != null)
@@ -84,24 +134,22 @@
 		{
 			return;
 		}
+		Dictionary<string, XmlElement> firstBlocks = new Dictionary<string, XmlElement>();
 		foreach (XmlElement element in root.GetElementsByTagName("Category"))
 		{
-			string name = element.GetAttrib("Name");
-			if (!FUtil.Valid(name) || GetUpgradeCategory(name) != null)
+			FUpgradeCategory category = ReadCategory(element, firstBlocks);
+			if (category == null)
 			{
-				FLog.LogWarning("FUpgradeManager: skipped a category without a name or named twice: " + name);
 				continue;
 			}
-			FUpgradeCategory category = new FUpgradeCategory(name, element.GetAttrib("ItemType"));
-			category.VisualDefinition = FVisualDefinition.CreateFromXmlNode(element["Visual"]);
-			sCategories.Add(category);
 
 			foreach (XmlElement child in element.GetElementsByTagName("Upgrade"))
 			{
 				string upgradeName = child.GetAttrib("Name");
 				if (!FUtil.Valid(upgradeName) || GetUpgrade(upgradeName) != null)
 				{
-					FLog.LogWarning("FUpgradeManager: skipped an upgrade without a name or named twice: " + upgradeName);
+					FLog.LogWarning("FUpgradeManager: skipped an upgrade of category " + category.Name
+						+ " without a name or named twice: " + upgradeName);
 					continue;
 				}
 				sUpgrades.Add(new FUpgrade(upgradeName, category, child));
